Upgrading a database whose organizations do not include id 1 goes wrong. Existing stock transactions are given organization 1, so the foreign key cannot be created and the migration fails. Existing material unit prices silently keep an organization that does not exist. Existing rows in both tables should end up with the lowest organization id that really exists. Databases that have organization 1 should come out exactly as they do today.

Both new columns are added as non-nullable with `defaultValue: 1`, so every row already in `StockTransactions` and `MaterialUnitPrices` gets 1. The comments call that the first organization, but nothing checks that such a row exists. Ids usually come from an identity column, and 1 can be missing if the first organization was deleted or the data was imported with its own ids. The foreign key on stock transactions then rejects the existing rows. Prices get no such complaint here, because the key being added covers only stock transactions, so their wrong value goes unnoticed.

The cure is to correct the values after the columns exist and before the key is created. I can't put the lookup into the column default, because SQL Server does not allow a subquery in a default constraint. Making the column nullable would avoid the failure, but it would change the schema and leave rows without an owner. A plain UPDATE per table, setting the lowest id in `Organizations`, keeps the column definitions, index and key as they are. It also stays close to what the comment means by the first organization. The comments that promise 1 need to change with it, since 1 becomes only a starting value.

Take organizations 3 and 7, with one stock transaction and one price already stored. Today both rows get 1 and creating the key fails. With no stock transactions the migration goes through, but the price still points at 1. With the correction both rows hold 3 before the key is created, and the key accepts them. With organizations 1 and 2, the rows get 1 today and still hold 1 afterwards, because the update applies only when id 1 is absent.

An empty `Organizations` table needs care. MIN over no rows is NULL, and writing that into a non-nullable column would raise an error. A database holding only prices gets through this step today, so it must not start failing. I therefore also require that at least one organization exists. With none, prices keep 1, and existing stock transactions still make the key fail, which is right because there is no owner to give them. The column default itself stays 1 for later inserts that omit the value; changing that would be a schema change and a separate decision.

The reversal needs nothing extra, since only data changes and no new database object appears. Databases that have already applied this migration won't run it again, so any prices left on a missing organization there would need their own correction. A test should run the migration on SQL Server against four starting states: organization 1 present, only higher ids, no organizations with prices only, and no organizations with stock transactions. It should check the `OrganizationId` values in both tables, and that only the last state fails.

@@ -10,15 +10,15 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Rows already in the table receive the first organization, 1, so the column can be
-            // non-nullable.
+            // Rows already in the table start with 1, so the column can be non-nullable. The value
+            // is corrected below where no organization has that id.
             migrationBuilder.AddColumn<int>(
                 name: "OrganizationId",
                 table: "StockTransactions",
                 type: "int", nullable: false, defaultValue: 1);
 
 
-            // Rows already in the table receive 1.
+            // Rows already in the table start with 1 here too, and are corrected the same way.
             migrationBuilder.AddColumn<int>(
                 name: "OrganizationId",
                 table: "MaterialUnitPrices",
@@ -29,7 +29,23 @@
                 table: "StockTransactions",
                 column: "OrganizationId");
 
-            // Existing rows hold 1 at this point, the first organization, as the key requires.
+            // Where no organization has the id 1, existing rows move to the one with the lowest id.
+            // Without any organization the rows are left alone, because MIN would give NULL.
+            migrationBuilder.Sql(
+                @"UPDATE [StockTransactions]
+                  SET [OrganizationId] = (SELECT MIN([Id]) FROM [Organizations])
+                  WHERE EXISTS (SELECT 1 FROM [Organizations])
+                    AND NOT EXISTS (SELECT 1 FROM [Organizations] WHERE [Id] = 1);");
+
+            // No key guards the prices here, so a wrong id would go unnoticed.
+            migrationBuilder.Sql(
+                @"UPDATE [MaterialUnitPrices]
+                  SET [OrganizationId] = (SELECT MIN([Id]) FROM [Organizations])
+                  WHERE EXISTS (SELECT 1 FROM [Organizations])
+                    AND NOT EXISTS (SELECT 1 FROM [Organizations] WHERE [Id] = 1);");
+
+            // Existing rows hold the id of a real organization at this point, as the key requires,
+            // unless there is no organization at all. In that case the key rejects them.
             // Restrict blocks deleting an organization while stock transactions still reference it.
             migrationBuilder.AddForeignKey(
                  name: "FK_StockTransactions_Organizations_OrganizationId",
